When fetched activity details name the same primary contact a duty already has, but come with a blank name, phone number or email address, the duty loses contact information it was already showing. Known values should survive such an incomplete refresh for that same person. A different contact must never inherit them, and a duty with no primary assignment should still end up with no contact.

The mapper copies `PersonName`, `ContactNumber`, `EmailAddress` and `PersonId` straight from `DutyActivityPrimaryAssignment` onto the duty. Each assignment overwrites whatever the duty holds, and nothing looks at the earlier value. That is right when the contact changes or disappears, but it is lossy when the details identify the same person and merely leave a field empty. The person using the roster then has a name with no way to reach it, although the duty had the number a moment earlier.

The deciding question is whether the incoming contact is the one already on the duty, and `PersonId` answers it. Falling back to the old value whenever a field is blank would be shorter, but it could put one person's telephone number beside another person's name, which is worse than an empty field. Keeping the old contact when there is no primary assignment at all is also tempting, yet a missing assignment can simply mean that nobody holds the role now, so I leave that case clearing all four fields.

Take a duty with `PersonId` "17" and `ContactTelephone` "555-0100", and details whose primary assignment has `PersonId` "17", an `EmailAddress` of "a@example.com" and a null `ContactNumber`. At present the telephone becomes null; with the new rule it stays "555-0100" and the email becomes "a@example.com". If the assignment carries "23" instead, with the same null number, the telephone becomes null both now and afterwards, because the ids differ.

Order matters here. The comparison has to happen before `duty.PersonId` is overwritten, otherwise every contact would look like the same person. I therefore put the four writes together in one private method that compares first and writes the id last. Two missing or blank ids must not count as a match either, since they identify nobody. I compare the ids as text, which lets one blank check cover both cases. Whitespace counts as blank for the three contact values, but only for a matching person; otherwise the fetched value is copied exactly as it arrives. The mapper is registered as a singleton, so the earlier values come from the duty itself and the helpers stay static, with no state kept between calls.

The cost is that a number deliberately removed for the same person stays on that duty instance, because a blank field cannot be told apart from an incomplete one. I accept that, as a filled value still replaces the old one. Tests should pin down the same person with each field blank in turn, the same person with a new number, a different person with blank fields, a null primary assignment, and blank ids on both sides. The different-person case deserves the most care, since it guards against mixing two people's details.

@@ -54,12 +54,7 @@
                 duty.ActivityId = activityDetails.Activity?.Id ?? activityDetails.ActivityId.ToString() ?? duty.ActivityId;
                 duty.ActivityName = activityDetails.Name;
                 duty.ActivityStatusName = activityDetails.Status;
-                // With no primary assignment, all four contact fields become null, which clears
-                // any values the duty already had.
-                duty.ContactPerson = activityDetails.DutyActivityPrimaryAssignment?.PersonName;
-                duty.ContactTelephone = activityDetails.DutyActivityPrimaryAssignment?.ContactNumber;
-                duty.ContactEmailAddress = activityDetails.DutyActivityPrimaryAssignment?.EmailAddress;
-                duty.PersonId = activityDetails.DutyActivityPrimaryAssignment?.PersonId;
+                MapPrimaryContact(duty, activityDetails);
                 duty.StartDate = rosterItem.StartDate;
                 duty.EndDate = rosterItem.EndDate;
                 // Two separate collections are built from the same sequence. Adding or removing in
@@ -70,5 +65,31 @@
 
             return rosterItem;
         }
+
+        /// <summary>
+        /// Writes the primary contact onto the duty. Blank details for the person who is already
+        /// the contact keep the duty's current values. With no primary assignment, all four
+        /// contact fields become null.
+        /// </summary>
+        private static void MapPrimaryContact(DutyModel duty, ActivityDetails activityDetails)
+        {
+            var assignment = activityDetails.DutyActivityPrimaryAssignment;
+
+            // Compared before PersonId is overwritten below. A blank id identifies nobody, so it
+            // never counts as a match.
+            var fetchedPersonId = (assignment?.PersonId)?.ToString();
+            var isSamePerson = !string.IsNullOrWhiteSpace(fetchedPersonId)
+                && fetchedPersonId == duty.PersonId?.ToString();
+
+            duty.ContactPerson = MergeContactValue(assignment?.PersonName, duty.ContactPerson, isSamePerson);
+            duty.ContactTelephone = MergeContactValue(assignment?.ContactNumber, duty.ContactTelephone, isSamePerson);
+            duty.ContactEmailAddress = MergeContactValue(assignment?.EmailAddress, duty.ContactEmailAddress, isSamePerson);
+            duty.PersonId = assignment?.PersonId;
+        }
+
+        private static string MergeContactValue(string fetched, string current, bool isSamePerson)
+        {
+            return isSamePerson && string.IsNullOrWhiteSpace(fetched) ? current : fetched;
+        }
     }
 }
